The speed shown for a present USB device says only what the port negotiated, so a SuperSpeed stick plugged into a USB 2 port, or held back by a poor cable, reads "High speed (480 Mbit/s)" with no hint that it could go faster. That is the most common reason a drive seems slow, and the hub already reports enough to spot it. The speed text should also name the fastest speed the device supports whenever that is faster than its current speed. When the two match, the text should stay exactly as it is today.

Speed opens each interface of the parent hub and asks two questions in turn. First comes the USB 3 connection query, control code 0x22045C. It sends the USB 3.0 protocol and reads a flags word at offset 12. If bit 4 is set the answer is "SuperSpeed+ (10 Gbit/s or faster)", and if bit 1 is set it is "SuperSpeed (5 Gbit/s)". Otherwise it falls back to the older connection query, 0x220448, and maps the byte at offset 23 to one of four texts. Each branch returns as soon as it has a running speed, so the only thing the method can ever say is what the link runs at now.

That matters most in exactly the case people care about. A USB 3 drive behind a USB 2 port, a USB 2 hub or a USB 2-only cable negotiates High speed, and the code returns "High speed (480 Mbit/s)". A genuine USB 2 drive gets the same text. The user cannot tell a slow device from a device that is being held back. Yet both queries already carry the missing half. The flags word of the USB 3 query has bits for what the device could run at, not only for what it runs at: 2 for SuperSpeed capable and 8 for SuperSpeed+ capable, next to the 1 and 4 the code already tests. The older query returns the device descriptor starting at offset 4, so the descriptor's bcdUSB sits at offset 6. That is the only capability hint available when the parent hub does not answer the USB 3 query at all, as on a USB 2 hub.

I keep the information in the one Speed string rather than adding a separate field. The record type lives elsewhere, and this change stays within this file. Callers already treat Speed as display text. One caller only copies it across when it is non-empty, and that still works because the text is non-empty in exactly the same cases as before. Appending ", capable of …" keeps the first part of the string identical to today's text, so anything that reads the start still sees the same speed name. When the capability is not above the running speed, nothing is appended and the result is byte for byte what it is now.

Inside the loop I replace the early returns with two levels. The running level is what was negotiated. The capable level is the fastest the device claims. Both start at -1 for unknown. Levels 0 to 3 are exactly the older query's speed byte, and level 4 is SuperSpeed+. I move the five texts into one array indexed by level, so both the running speed and the capability are named from the same table. That also removes the switch and the two literal returns, which repeated those texts.

From the USB 3 flags, bit 4 sets running to 4, or else bit 1 sets it to 3. Bit 8 sets capable to 4, or else bit 2 sets it to 3. I keep the order the existing comment explains, checking SuperSpeed+ before plain SuperSpeed because a faster link can set both.

The older query used to run only when the USB 3 query gave no SuperSpeed answer. Now it runs whenever either level is still unknown, because it is also the only source of bcdUSB. From that answer, running is set from the speed byte only if it is still unknown and the byte is at most 3. Capable becomes 3 if it is still unknown and bcdUSB is at least 0x0300. I deliberately do not map 0x0310 or higher to SuperSpeed+. Devices that only do 5 Gbit/s also report 3.1 and 3.2 descriptor versions, so the descriptor cannot tell SuperSpeed+ apart. I also do not treat 0x0200 as a claim of High speed, since plenty of Full speed keyboards and mice report 2.0. Only a USB 3 descriptor reliably means "built for more than 480 Mbit/s".

The loop's existing give-up and move-on behaviour has to survive. Today, if both queries fail on a hub path, the loop continues to the next path. If the older query answers with an unknown speed byte, the method returns "" straight away. I track whether the older query answered. The loop continues only when the running level is still unknown and the older query did not answer. Otherwise it returns the described text, and a small helper turns an unknown running level into "". That reproduces both old outcomes. There is one more case to check: the USB 3 query answers with no operating bits but with a capability bit, and the older query fails. That still continues to the next path, as it does today, because running stays -1 and nothing answered.

The helper takes both levels. It returns "" for an unknown running level. It returns the running name alone when capable is not greater. Otherwise it returns "running name, capable of capable name". I write it as an expression-bodied method next to the table, after Speed, to match how IsDevice is written at the top of the class.

Here is a USB 3 stick on a USB 2 hub, where the USB 3 query fails. The older query answers with speed byte 2 and bcdUSB 0x0320. Today the result is "High speed (480 Mbit/s)". With the new lines running is 2 and capable is 3, giving "High speed (480 Mbit/s), capable of SuperSpeed (5 Gbit/s)". Behind a USB 3 hub with a USB 2 cable, the flags word comes back as 2: capable, not operating at SuperSpeed. Running stays -1 and capable becomes 3. The older query then supplies speed byte 2, and the text is the same as in the first example.

A 10 Gbit/s drive in a 5 Gbit/s port returns flags 0b1011: operating SuperSpeed, SuperSpeed capable, SuperSpeed+ capable. Today that is "SuperSpeed (5 Gbit/s)". Now running is 3 and capable is 4. The older query is skipped, because running and capable are both known. The text reads "SuperSpeed (5 Gbit/s), capable of SuperSpeed+ (10 Gbit/s or faster)". A USB 2 mouse with byte 1 and bcdUSB 0x0200 keeps "Full speed (12 Mbit/s)".

One side effect to accept is an extra older query on paths where the USB 3 query gave a running speed but no capability bit. It costs one more DeviceIoControl on an already open handle. It can only add a capability, never change the running level, because running is set from the speed byte only while it is still unknown. The `written` variable declared by the first call is reused by the second, as it is today.

Two comments also need attention. The doc summary of Speed has to say that a faster supported speed may follow. The note in Read about port and speed should mention it too, since that is where the value lands on the device. The comment about the older query's layout now also names the descriptor offset, because the code reads it. The closing comment about an empty string stays true: "" still means no usable running speed from any path.

For tests, the hardware-facing part cannot be driven from a unit test. Still, the existing scan test that builds a dictionary of present devices by PID could assert that every non-empty Speed starts with one of the five known speed names. It could also check that a ", capable of " suffix, when present, always names a faster speed than the one before it. That pins the compatibility promise, that the leading text is unchanged, without needing a particular device.

@@ -133,7 +133,8 @@
         if (present)
         {
             // Port and speed from the parent hub, the way Device Manager obtains the
-            // location. Address is the 1-based port on its own hub.
+            // location. Address is the 1-based port on its own hub. The speed also names a
+            // faster one the device supports when it runs below it.
             uint? port = Native.UInt(devInst, Native.KeyAddress);
             // A null or zero Address compares false, leaving Port empty and skipping the speed
             // query.
@@ -266,7 +267,9 @@
     }
 
     /// <summary>This port's negotiated speed, read as the hub driver reports it: the USB 3
-    /// query first, then the older connection query.</summary>
+    /// query first, then the older connection query. When the device supports a faster speed
+    /// than it runs at, such as a SuperSpeed device on a USB 2 port or cable, that speed
+    /// follows as ", capable of …".</summary>
     private static string Speed(string hubId, uint port)
     {
         try
@@ -283,33 +286,63 @@
                 BitConverter.GetBytes(port).CopyTo(buf, 0);
                 BitConverter.GetBytes(16).CopyTo(buf, 4);
                 BitConverter.GetBytes(4).CopyTo(buf, 8); // USB 3.0 protocol
+                // Levels index SpeedNames, with -1 for not known yet. The running level is what the
+                // port negotiated, the capable level the fastest the device says it supports.
+                int running = -1, capable = -1;
                 if (Native.DeviceIoControl(h, 0x22045C, buf, buf.Length, buf, buf.Length, out int written, IntPtr.Zero) && written >= 16)
                 {
                     uint caps = BitConverter.ToUInt32(buf, 12);
-                    // The SuperSpeed+ bit is checked before the plain SuperSpeed bit, since a
-                    // faster port can set both.
-                    if ((caps & 4) != 0) return "SuperSpeed+ (10 Gbit/s or faster)";
-                    if ((caps & 1) != 0) return "SuperSpeed (5 Gbit/s)";
+                    // The SuperSpeed+ bits are checked before the plain SuperSpeed ones, since a
+                    // faster port can set both. Bits 4 and 1 say what the device runs at, bits 8
+                    // and 2 what it could run at.
+                    if ((caps & 4) != 0) running = 4;
+                    else if ((caps & 1) != 0) running = 3;
+                    if ((caps & 8) != 0) capable = 4;
+                    else if ((caps & 2) != 0) capable = 3;
                 }
-                // Fall back to the older connection query
-                buf = new byte[512];
-                BitConverter.GetBytes(port).CopyTo(buf, 0);
-                // The older query answers at least 24 bytes, with the speed byte at offset 23.
-                if (Native.DeviceIoControl(h, 0x220448, buf, buf.Length, buf, buf.Length, out written, IntPtr.Zero) && written >= 24)
+                // The older connection query gives the speed below SuperSpeed and the device
+                // descriptor, so it runs whenever either level is still open.
+                bool answered = false;
+                if (running < 0 || capable < 0)
                 {
-                    return buf[23] switch
+                    buf = new byte[512];
+                    BitConverter.GetBytes(port).CopyTo(buf, 0);
+                    // The older query answers at least 24 bytes: the device descriptor from offset
+                    // 4, so its bcdUSB at 6, and the speed byte at offset 23.
+                    if (Native.DeviceIoControl(h, 0x220448, buf, buf.Length, buf, buf.Length, out written, IntPtr.Zero) && written >= 24)
                     {
-                        0 => "Low speed (1.5 Mbit/s)",
-                        1 => "Full speed (12 Mbit/s)",
-                        2 => "High speed (480 Mbit/s)",
-                        3 => "SuperSpeed (5 Gbit/s)",
-                        _ => "",
-                    };
+                        answered = true;
+                        // A speed byte above 3 is unknown and leaves the running level open.
+                        if (running < 0 && buf[23] <= 3) running = buf[23];
+                        // A bcdUSB of 3.0 or later marks a device built for SuperSpeed, which is all
+                        // the descriptor can tell; it says nothing of SuperSpeed+.
+                        if (capable < 0 && BitConverter.ToUInt16(buf, 6) >= 0x0300) capable = 3;
+                    }
                 }
+                // Neither query gave the running speed on this path, so the next path is tried. An
+                // answered older query with an unknown speed byte still ends the search.
+                if (running < 0 && !answered) continue;
+                return Describe(running, capable);
             }
         }
         catch (Exception e) { Log.Write("USB speed: " + e.Message); }
         // An empty string means the speed could not be read from any interface of the hub.
         return "";
     }
+
+    // Speed texts by level, slowest first. Levels 0 to 3 are the older query's speed byte and
+    // level 4 is SuperSpeed+, known only from the USB 3 query.
+    private static readonly string[] SpeedNames =
+    {
+        "Low speed (1.5 Mbit/s)",
+        "Full speed (12 Mbit/s)",
+        "High speed (480 Mbit/s)",
+        "SuperSpeed (5 Gbit/s)",
+        "SuperSpeed+ (10 Gbit/s or faster)",
+    };
+
+    /// <summary>The running level's text, followed by the level the device could run at when
+    /// that is faster. An unknown running level gives an empty string.</summary>
+    private static string Describe(int running, int capable) =>
+        running < 0 ? "" : capable > running ? $"{SpeedNames[running]}, capable of {SpeedNames[capable]}" : SpeedNames[running];
 }
